The combo countdown bar has three flaws. It writes its fill value into the Image's material asset, so every bar sharing that material moves together, and the asset keeps whatever value was last written. Pausing close to the end does not hold the bar: it still runs out and gets hidden while paused. The drawn fill also runs a frame or more behind the elapsed time. The bar should drive only its own material, hold still for the whole pause, and always show the value for the time actually elapsed.

The bar is a shader-driven fill. `Init` looks up the `_FillX` property id, takes `GetComponent<Image>().material` and writes `cropValue` into it. The coroutine `Countdown` then walks a float `t` from 0 up to the given time and lerps the fill from 1 to 0. At the end it writes 0 and asks the HUD controller to hide the bar. The HUD controller starts, stops, pauses and resumes the bar, and reads back whether it is paused. Nothing outside this class touches the material or the coroutine, so every fix can stay inside this class.

The first problem is ownership of the material. For a UI `Image`, `material` hands back the material that is assigned to the graphic. Unlike a renderer, it is not a per-object instance. Every `SetFloat` on it therefore changes the shared asset. Two bars using the same material would show the same fill. In the editor, the asset would probably keep the last value written during play. The fix is to copy the material once in `Init` and assign the copy back to the image. The bar then drives only its own instance, and an `OnDestroy` destroys that copy so it does not leak. I considered `materialForRendering` or a `MaterialPropertyBlock`, but UI graphics do not take property blocks, and a plain copy is the simplest thing that works with the current shader property. I keep the `Image` reference in a new `_image` field so that assigning the copy back reads naturally. QnBehaviour probably does not declare its own `OnDestroy`; that still has to be checked before this lands.

While I am in `Init`, I notice that `_initialized` is never set to true. The guard is therefore dead, and every `StartCountdown` would redo the setup. Today that only costs a property lookup, a fresh read of the material and a write of `cropValue` into it. Once `Init` copies the material, a second run would copy the copy and drop the first one without destroying it. Setting the flag at the end of the block is required for the copy to be safe.

The second problem is in how the loop handles a pause. The `for` statement adds `Time.deltaTime` to `t`, then checks `t <= time`, and only then runs the body. The paused branch takes the increment back with `t -= Time.deltaTime`, but that happens after the condition has already been checked. Take a time of 2 and a pause when `t` is 1.99. On the next frame, with a delta of 0.016, the increment makes `t` 2.006. The condition fails and the loop exits before the body can undo anything. The bar jumps to 0 and `HideHoBar` runs even though the caller asked for a pause. The subtract-after-increment trick only works while the sum stays under the limit.

The third problem is the order of the writes. Inside the running branch, the material is set to `cropValue` first, and only then is `cropValue` recomputed from the current `t`. Each frame therefore shows the value computed on the previous frame. At `t` = 1.0 of 2, with a previous `t` of 0.984, the bar shows 0.508 instead of 0.5. On top of that, the loop waits with `WaitForEndOfFrame`, which resumes after the frame has rendered. The write for a frame is probably only seen on the following one. The existing comment about the loop ending slightly above 0 is a symptom of this same lag.

I rewrite the loop around an explicit `elapsed` value that only grows while the bar is not paused. The loop now waits first with `yield return null`, which resumes after Update and before rendering. If not paused, it adds `Time.deltaTime`, computes the lerp and writes it in that order. The condition is `elapsed < time`, which can only change after a real advance. A paused frame leaves `elapsed` untouched, so the loop cannot end during a pause. In the example above, `elapsed` stays at 1.99 for as long as the pause lasts. After resume, the next frame takes it to 2.006, and the bar reaches 0 then, not before.

Writing the fill goes through a small `SetCrop` helper that stores `cropValue` and calls `SetFloat` in one place. The value drawn and the value remembered can then no longer drift apart. `Init` still seeds the material from `cropValue`, so the default of 1 is unchanged for a bar that has never counted down.

For the end of the countdown: `Mathf.Lerp` clamps its factor, so once `elapsed` reaches or passes `time` the last step writes exactly `end`. The explicit end write is kept anyway, for a different reason. If the time is zero or negative, the loop body never runs and the bar would stay at 1. For a time of zero, the old loop would have run once with `t / time` being 0/0. I update the comment above that write to give the real reason. I also clear `_cropRoutine` when the coroutine finishes on its own, before calling `HideHoBar`. A later `StopCountdown` then does not stop a routine that has already finished, and the handle honestly reflects whether a countdown is running. The trailing `yield return null` goes, since it only kept a finished routine alive one more frame.

What stays the same for callers: `StartCountdown` still restarts from full, because the coroutine body runs synchronously up to its first yield and writes 1 right away. `StopCountdown` still freezes the bar at its current value. `_paused` is still a plain flag that is neither reset nor consulted outside the loop, so `IsHoPaused` reports exactly what it does now. A pause set before `StartCountdown` still holds the new countdown at full, as before. `HideHoBar` is still called once per completed countdown, and never for a stopped one.

The file header says the shader float is written on the Image's material. That becomes slightly misleading, so I reword it to say the bar writes to its own copy of the material.

A play-mode test should pin four things. First, two bars sharing one material asset end up showing different fill values. Second, pausing a few milliseconds before the end, then advancing many frames, leaves the bar above 0 and not hidden. Third, after resume the bar reaches 0 and `HideHoBar` is called exactly once. Fourth, at any frame the written `_FillX` equals one minus the elapsed unpaused time divided by the combo time, to within float tolerance.

@@ -1,5 +1,5 @@
 /*
- * Drives a countdown bar by writing the shader float "_FillX" on the Image's material, moving it
+ * Drives a countdown bar by writing the shader float "_FillX" on a per-bar copy of the Image's material, moving it
  * from 1 down to 0 over QnGame.COMBO_TIME. StartCountdown initializes, stops any running countdown
  * and starts a new one. Pause and resume freeze the timer through a shared flag. At the end, the
  * bar is set to 0 and the HUD controller hides it.
@@ -11,6 +11,7 @@
 public class QnHoBar : QnBehaviour
 {
     private int CROP_X_ID;
+    private Image _image;
     private Material _material;
 
     private Coroutine _cropRoutine;
@@ -29,8 +30,24 @@
         if( _initialized == false )
         {
             CROP_X_ID = Shader.PropertyToID( "_FillX" );
-            _material = GetComponent<Image>().material;
+            _image = GetComponent<Image>();
+
+            // Image.material hands back the assigned asset, so writing to it would move every bar
+            // sharing that material and leave the value in the asset. Each bar drives its own copy.
+            _material = new Material( _image.material );
+            _image.material = _material;
             _material.SetFloat( CROP_X_ID, cropValue );
+
+            _initialized = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if ( _material != null )
+        {
+            Destroy( _material );
+            _material = null;
         }
     }
 
@@ -65,37 +82,38 @@
         return _paused;
     }
 
+    void SetCrop( float value )
+    {
+        cropValue = value;
+        _material.SetFloat( CROP_X_ID, cropValue );
+    }
+
     IEnumerator Countdown( float time )
     {
         float start = 1;
         float end = 0;
+        float elapsed = 0f;
 
-        cropValue = start;
-        _material.SetFloat( CROP_X_ID, start );
+        SetCrop( start );
 
-        for ( float t = 0f; t <= time; t += Time.deltaTime )
+        while ( elapsed < time )
         {
+            yield return null;
+
+            // Time only accumulates while the bar runs, so a pause holds the bar where it is, even on
+            // the frame that would otherwise have finished it.
             if ( _paused == false )
             {
-                _material.SetFloat( CROP_X_ID, cropValue );
-                cropValue = Mathf.Lerp( start, end, t / time );
+                elapsed += Time.deltaTime;
+                SetCrop( Mathf.Lerp( start, end, elapsed / time ) );
             }
-            else
-            {
-                // Undoing the loop's increment keeps paused frames out of the elapsed time, so the
-                // countdown resumes where it stopped.
-                t -= Time.deltaTime;
-            }
-
-            yield return new WaitForEndOfFrame();
         }
 
-        // The loop can exit while the last written value is still slightly above 0, so the end
-        // value is written explicitly.
-        _material.SetFloat( CROP_X_ID, end );
+        // A zero or negative time skips the loop entirely, so the end value is written explicitly.
+        SetCrop( end );
+
+        _cropRoutine = null;
 
         TPlainSingleton<QnHudController>.Instance.HideHoBar();
-
-        yield return null;
     }
 }
